Cubes overlap when cubeSize is anything other than 1. The offset is half of cubeSize, but the path's grid coordinates are placed as raw world units. Larger cubes pile into one another and smaller ones leave gaps. Each grid step should span exactly one cube.

Start sets offsetX, offsetY and offsetZ to cubeSize / 2, so the code treats cubeSize as the edge length of one cube. DrawRoad then places each cube at roadPoints[i].x + offsetX, and likewise for y and z. The grid coordinate itself is never multiplied by cubeSize. Neighbouring grid points are therefore always one world unit apart, whatever the cube size. The layout is only correct when cubeSize is 1.

Take cubeSize 2 with points (1,0,0) and (2,0,0). Today they land at (2,1,1) and (3,1,1). That is one unit apart for cubes two units wide, so they overlap by half. With the scaling, they land at (3,1,1) and (5,1,1) and sit face to face. The comment's own example also needs to cover this case. Point (2,-2,0) still draws at (2.5,-1.5,0.5) with cubeSize 1. With cubeSize 2 it should draw at (5,-3,1).

I could scale the offsets or the random steps in GeneratePath instead. But roadPoints holds integer grid indices, and they are compared for repeats with isEqual. Scaling them by a float would break that meaning. Tests also read roadPoints by reflection and expect grid values. So the conversion belongs only at drawing time. I'll move it into a small private helper that maps a PositionIndex3D to a world Vector3. That keeps the Instantiate call readable and puts the grid-to-world rule in one place. differenceBetwenPoints still counts in grid cells, so a step of 2 now means two cube widths, which fits what the name suggests.

Nothing about generation or the drawCube flags changes, and roadPoints keeps the same contents. With cubeSize 1 every position is identical to today, so existing scenes using the default do not move. A test should pin the world position for a non-unit cubeSize: with cubeSize 2, point (2,-2,0) maps to (5,-3,1). Separately, adjacent points should be exactly cubeSize apart.

@@ -22,8 +22,9 @@
 
     void Start()
     {
-        // Adding half a cube on every axis centres each cube in its cell; with cubeSize 1, point
-        // (2,-2,0) draws at (2.5,-1.5,0.5).
+        // Each grid point spans cubeSize world units, and adding half a cube on every axis centres
+        // each cube in its cell; with cubeSize 1, point (2,-2,0) draws at (2.5,-1.5,0.5), and with
+        // cubeSize 2 it draws at (5,-3,1).
         offsetX = offsetY = offsetZ = cubeSize / 2f;
         GeneratePath();
         DrawRoad();
@@ -79,8 +80,15 @@
             if(roadPoints[i].drawCube)
             {
                 Debug.Log("instantiating");
-                Instantiate(cubePrefab, new Vector3(roadPoints[i].x + offsetX, roadPoints[i].y + offsetY, roadPoints[i].z + offsetZ), Quaternion.identity);
+                Instantiate(cubePrefab, GridToWorld(roadPoints[i]), Quaternion.identity);
             }
         }
     }
+
+    // Grid points are counted in cubes, so they are scaled by cubeSize before the half-cube
+    // offset is added; otherwise cubes larger than 1 overlap their neighbours.
+    Vector3 GridToWorld(PositionIndex3D point)
+    {
+        return new Vector3(point.x * cubeSize + offsetX, point.y * cubeSize + offsetY, point.z * cubeSize + offsetZ);
+    }
 }
